When someone abandons a booking and picks "Other" as the reason, nothing asks them to say what that reason is. They can tick "Other", leave the comments empty and quit, and the feedback then carries the reason "Other" with empty remarks, which tells us nothing. When "Other" is chosen, quitting the booking should wait until the user has typed a remark, and the dialog should show plainly why Quit Booking is unavailable. Every other reason, giving no reason at all, and Continue Booking should behave exactly as they do now.

The dialog builds one radio button per entry in Reasons, a multiline comments box, and two buttons. Quit Booking has DialogResult.OK and is the AcceptButton. Continue Booking has DialogResult.Cancel and is the CancelButton. Once the dialog closes, the TravelServiceFeedback property finds the checked radio button with Array.Find. It returns null when no button is checked and the trimmed comments are empty. Otherwise it builds a feedback object whose Reason is the checked button's text, or null, and whose Comments is the trimmed text.

Every reason is treated the same way. That is fine for the four specific reasons, because each one says something by itself. "Other" says nothing. Picking "Other" with an empty comments box and pressing Quit Booking gives a feedback of Reason "Other" and Comments "". The existing comment in the property even names this case: Comments is an empty string when only a reason was given. For "Other" that result is useless, and the form does nothing to prevent it.

I want quitting to be blocked while "Other" is checked and the trimmed comments are empty. I also want a short visible hint that explains why. The most direct way in this form is to disable btnQuit in that state. A disabled button cannot be clicked. Pressing Enter also does nothing, because the form calls PerformClick on the AcceptButton, and a disabled button ignores that call. So both ways of confirming are covered by one property. The other option would be to check the state on Quit's click or in FormClosing and cancel the close with a message box. That lets the user press a button that then refuses, which is worse than showing the rule up front. It would also need a way to cancel a close that DialogResult has already started.

A disabled button alone does not explain itself, and tooltips on disabled controls are unreliable. So I add a small label, labelOtherHint, that says "Please tell us your reason in the comments." It shows only while the button is disabled. The buttons sit at y 262 and btnQuit starts at x 168, so the strip to the left of btnQuit, from x 12 up to it, is free. A 150 by 34 label placed at (12, 256) fits there without moving anything. It uses Color.Firebrick. Color comes from System.Drawing, which the file already imports. The label is not focusable, so the tab order described in the InitializeComponent summary still holds.

To find the "Other" button I add OtherReasonIndex, defined as Reasons.Length - 1. Its comment says "Other" must stay last in Reasons. That keeps the rule tied to the position, not to a copy of the text "Other". If someone renames the entry, the rule still follows it. Comparing radio texts against a literal would break silently if that happened. The field is static readonly and is declared after Reasons, so Reasons is already set when it initialises.

The state is computed in one place. A private OtherReasonUnexplained property is true when radioReasons[OtherReasonIndex].Checked is set and txtComments.Text.Trim() is empty. UpdateQuitState sets btnQuit.Enabled to the negation and labelOtherHint.Visible to the same value. It uses the same trimming as TravelServiceFeedback, so "unexplained" means exactly "would produce empty Comments". A comment of only spaces therefore still counts as no comment, which matches how the feedback treats it.

Two events drive the update. Each radio button gets a CheckedChanged handler inside the existing loop. When the user moves from one reason to another, CheckedChanged fires on both the button that loses its check and the one that gains it. Recomputing the state each time is idempotent, so the double call is harmless. The comments box gets a TextChanged handler, so the button enables as soon as a non-blank character is typed and disables again if the text is cleared. I attach the handlers to every radio button, not only to "Other", because moving away from "Other" also has to re-enable Quit. The simplest way to catch that is to react to any change of selection.

The constructor calls UpdateQuitState after InitializeComponent. At that point nothing is checked and the comments are empty, so Quit stays enabled and the hint stays hidden. That is the same as today, but it makes the starting state explicit rather than relying on defaults matching the rule. Nothing in InitializeComponent sets Checked on the radio buttons or Text on the comments box, so the handlers do not fire during construction. That matters, because labelOtherHint is created near the top of InitializeComponent alongside the other labels, before any handler could touch it.

Continue Booking is untouched. Escape and the window's close box also still work, so the user can always leave the dialog by returning to the booking. The feedback property itself stays the same. If a caller read it after the user cancelled with "Other" ticked and no remarks, it would still get Reason "Other" with Comments "". The wizard probably reads it only when the dialog returns OK, and after OK that combination can no longer occur. I leave the property's comment as it stands, because its statement about empty Comments still holds for the other reasons.

An example. Today, ticking "Other" and pressing Quit Booking closes with OK, and TravelServiceFeedback gives Reason "Other" and Comments "". After the change, ticking "Other" disables Quit Booking and shows the hint. Pressing Quit Booking or Enter does nothing. Typing "Too many stops" enables the button and hides the hint, and quitting gives Reason "Other" and Comments "Too many stops". Typing only "   " leaves the button disabled, because the trimmed text is empty.

A second example covers the unchanged paths. Ticking "The prices are too high" with no comments keeps Quit enabled, and the feedback is Reason "The prices are too high" and Comments "", exactly as now. Ticking "Other", typing nothing, then switching to "I will book this trip later" re-enables Quit through the CheckedChanged handler. Ticking nothing and quitting still yields null.

The existing callers keep working. One test opens the dialog and clicks btnQuit without selecting anything. With no reason checked, Quit is enabled, so PerformClick still closes the form with OK. Another test clicks btnContinue, which is never disabled. The wizard constructs the dialog and reads TravelServiceFeedback as before. No public member is renamed or removed, and the feedback format sent onward is unchanged.

The class summary should mention the new rule, since it describes what OK does. I add one sentence saying that choosing "Other" needs remarks before the booking can be quit. The tab-order summary on InitializeComponent remains accurate, because the new label takes no tab stop.

Tests should pin several things down. Checking the last radio button disables btnQuit and makes labelOtherHint visible. Setting txtComments to non-blank text enables Quit and hides the hint. Whitespace-only text keeps Quit disabled. Checking any other reason after "Other" re-enables Quit. A PerformClick on btnQuit while it is disabled leaves the dialog open. The resulting feedback after a valid quit carries "Other" together with the trimmed remark.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Asked when the booking wizard is closed before the trip is booked: OK quits the booking and
     /// keeps the reason and remarks the user gave as feedback; Cancel goes back to the booking.
+    /// Choosing "Other" needs remarks as well: the booking cannot be quit until they say why.
     /// </summary>
     public class FormItineraryCancel : Form
     {
@@ -26,6 +27,12 @@
             "Other"
         };
 
+        /// <summary>
+        /// Index in Reasons of "Other", the one reason that says nothing by itself and therefore
+        /// needs remarks; it must stay the last entry.
+        /// </summary>
+        private static readonly int OtherReasonIndex = Reasons.Length - 1;
+
         private Label labelQuestion;
         /// <summary>
         /// All the buttons are added straight to the form, so they form one group in which at most
@@ -36,10 +43,15 @@
         private TextBox txtComments;
         private Button btnQuit;
         private Button btnContinue;
+        /// <summary>
+        /// Shown while "Other" is chosen without remarks, to say why Quit Booking is unavailable.
+        /// </summary>
+        private Label labelOtherHint;
 
         public FormItineraryCancel()
         {
             InitializeComponent();
+            UpdateQuitState();
         }
 
         /// <summary>
@@ -64,12 +76,46 @@
         }
 
         /// <summary>
+        /// True while "Other" is chosen but the remarks are still blank, so the feedback would not
+        /// say why the booking is quit.
+        /// </summary>
+        private bool OtherReasonUnexplained
+        {
+            get
+            {
+                return radioReasons[OtherReasonIndex].Checked && txtComments.Text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the booking be quit only once "Other" is explained, and shows the hint while it is
+        /// not. Continue Booking stays enabled throughout.
+        /// </summary>
+        private void UpdateQuitState()
+        {
+            bool unexplained = OtherReasonUnexplained;
+            btnQuit.Enabled = !unexplained;
+            labelOtherHint.Visible = unexplained;
+        }
+
+        private void radioReason_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateQuitState();
+        }
+
+        private void txtComments_TextChanged(object sender, EventArgs e)
+        {
+            UpdateQuitState();
+        }
+
+        /// <summary>
         /// Tab order runs through the radio buttons, then the comments, then Quit and Continue.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelQuestion = new Label();
             this.labelComments = new Label();
+            this.labelOtherHint = new Label();
             this.txtComments = new TextBox();
             this.btnQuit = new Button();
             this.btnContinue = new Button();
@@ -94,6 +140,7 @@
                 this.radioReasons[i].Name = "radioReason" + i;
                 this.radioReasons[i].Text = Reasons[i];
                 this.radioReasons[i].TabIndex = i;
+                this.radioReasons[i].CheckedChanged += new EventHandler(this.radioReason_CheckedChanged);
                 this.Controls.Add(this.radioReasons[i]);
             }
             // 
@@ -113,7 +160,18 @@
             this.txtComments.ScrollBars = ScrollBars.Vertical;
             this.txtComments.Size = new Size(376, 60);
             this.txtComments.TabIndex = Reasons.Length;
+            this.txtComments.TextChanged += new EventHandler(this.txtComments_TextChanged);
             this.Controls.Add(this.txtComments);
+            // 
+            // labelOtherHint
+            // 
+            this.labelOtherHint.ForeColor = Color.Firebrick;
+            this.labelOtherHint.Location = new Point(12, 256);
+            this.labelOtherHint.Size = new Size(150, 34);
+            this.labelOtherHint.Name = "labelOtherHint";
+            this.labelOtherHint.Text = "Please tell us your reason in the comments.";
+            this.labelOtherHint.Visible = false;
+            this.Controls.Add(this.labelOtherHint);
             // 
             // btnQuit
             //
